Queue items record how often they have been requeued and when, but the data layer gives no way to act on either value. Someone working the cloud push queue cannot ask for only the items worth trying now, so a lead that keeps failing can come straight back without end. We want callers to choose a requeue limit and a waiting time, get the lead pushes that are due, and list separately those past the limit. They should also be able to ask whether an HL7 message may be requeued, with event monitor messages always refused. Existing calls must behave as today.

The data for a sensible retry rule is already here. The HL7QueueItemContainer constructor stores DateRequeued and RequeueAttempts, and the mappers read both columns from the result set. LeadPushItemContainer carries the same two values, and the SQL provider passes item.DateRequeued on as a parameter when a lead push is requeued. What is missing is anything that turns those values into an answer. The containers store them and stop there, so every caller that wants a limit or a pause has to invent its own comparison.

The second half of the need is visible in the mappers. Both carry a comment saying that certain messages can't be requeued, and both test MessageTypeId against MessageTypeEnum.InternalEventMonitor. The only consequence there is a change of entity type. A caller holding the container has to know that convention, or repeat the comparison, to learn that a requeue is off the table. That rule belongs next to the other requeue rules.

I want the limit and the delay to travel together, so I put them in one small class, HL7RequeuePolicy, that the caller builds. The obvious alternative is the HL7QueueItem configuration section, which the provider already uses for its other settings. Reading new keys from there would need a change to the settings class and to deployed configuration, and neither belongs in this change. A caller that wants configured values can still read them itself and pass them in.

The policy refuses a negative limit and a negative delay in its constructor. A negative limit would mark even a fresh lead push as exhausted, and a negative delay would let an item with a requeue date slightly in the future through. Zero is valid for both: a limit of zero means one try and no requeue, and a delay of zero means no pause.

The limit needs care because the two kinds of item ask different questions. For an HL7 message the question is whether it may be requeued once more, so the count must be strictly below the limit. For a lead push that is already in the queue, the question is whether its latest requeue was within the limit, so a count equal to the limit still earns its send. I therefore keep AllowsRequeue with a less-than and IsExhausted with a greater-than, and avoid a single shared test that would be off by one for one of them.

Take a limit of 3 and a delay of ten minutes. A lead push with RequeueAttempts 3 and DateRequeued 12:00 has no due check at all today; a caller simply receives the container. With the new methods, IsDueForPush at 12:05 is false because only five minutes have passed, and at 12:10 it is true because the comparison includes the exact delay. If that send fails and the count becomes 4, IsExhausted is true and the item no longer counts as due at any time. With the count still at 3, it is never listed as exhausted, even during the wait.

Now an HL7 message under the same policy, unsent, of an ordinary type, with RequeueAttempts 2 and DateRequeued 12:00. CanRequeue is false at 12:05 and true at 12:10. With RequeueAttempts 3 it is false at any time. If its type is InternalEventMonitor, the answer is false even with zero attempts, which matches what the mapper comments say in words.

Never-requeued items need their own path. The mappers fill DateRequeued through GetDateTime, and I have not confirmed what that helper hands back for a database null; it is probably some minimum date. HasRested does not rely on it: when the attempt count is zero or less it returns true without looking at the date. If the count is positive but the date is null there is no starting point to measure from, and I let the item through, because holding it back would leave it stuck for good.

I compare now minus the requeue date against the delay, and do not add the delay to the date. Adding a very large TimeSpan to a date can overflow and throw, while the subtraction of two dates always fits. A requeue date later than now gives a negative difference and so counts as not yet rested, which is the cautious answer when clocks disagree.

The current time is a parameter and not a call to DateTime.Now inside the rule. The stored requeue date comes from the item that a caller passes in, so only the caller knows whether it is local time or UTC, and the two must match. It also means that one retrieval judges every item against the same instant, and that a test can pick exact boundary times.

For SentFlag I treat a sent message as having nothing left to requeue, so CanRequeue is false for it. That is my reading of what the flag is for; if some process deliberately resends messages that were sent but never acknowledged, it still has to decide that on its own. Nothing forces existing code through CanRequeue, so no current path is narrowed by this choice.

On the provider I add two virtual methods on top of RetrieveCloudPushRequests: one returns the due items, the other the exhausted ones. The second matters because dropping failed leads from the due list without a way to see them would hide them. I make neither abstract, since SqlHL7QueueItemProvider derives from this class and would stop compiling. Filtering in memory costs the rows that are thrown away; if the underlying query caps its row count, exhausted items could crowd out fresh ones, and that still has to be checked in the SQL. The due list also says nothing about which process holds an item, so a worker must still claim it before sending.

The mappers now ask SupportsRequeue where they compared the message type directly. The condition is the same comparison turned round, so the same messages get the HL7Query entity type and all others keep the value given to the constructor. I use methods and not properties on the containers, because both are serialisable and I don't want extra members to appear in the output of a property-based serialiser. No stored field is added to either container.

Tests should pin the boundaries: counts one below, at and one above the limit for both kinds of item, a time just before and exactly at the end of the delay, zero attempts with a null and with a recent date, and a positive count with a null date. They should also cover a sent message, an event monitor message, both rejected constructor arguments, and a fake provider whose list holds a due, a resting and an exhausted lead, so that each lands where it should and the resting one in neither list. The mapper change deserves a check that an event monitor row still gets the HL7Query entity type in both layouts. The base class summary gains a mention of the retrieval methods, since it lists what the class holds.

@@ -5,6 +5,78 @@
 
 namespace PELVELIN.DAL
 {
+    #region HL7RequeuePolicy
+    /// <summary>
+    /// Says how often a queue item may be requeued and how long it rests after each requeue. Both
+    /// values are chosen by the caller; no setting is read here.
+    /// </summary>
+    public class HL7RequeuePolicy
+    {
+        #region Properties
+        /// <summary>
+        /// Gets the highest number of times an item may be requeued
+        /// </summary>
+        public int MaxRequeueAttempts { get; private set; }
+
+        /// <summary>
+        /// Gets the time that must pass after a requeue before the item is taken up again
+        /// </summary>
+        public TimeSpan RetryDelay { get; private set; }
+        #endregion
+
+        #region Constructors
+        public HL7RequeuePolicy(int maxRequeueAttempts, TimeSpan retryDelay)
+        {
+            if (maxRequeueAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRequeueAttempts");
+            }
+
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay");
+            }
+
+            this.MaxRequeueAttempts = maxRequeueAttempts;
+            this.RetryDelay = retryDelay;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// True while the item may be requeued at least once more.
+        /// </summary>
+        public bool AllowsRequeue(int requeueAttempts)
+        {
+            return requeueAttempts < MaxRequeueAttempts;
+        }
+
+        /// <summary>
+        /// True once the item has been requeued more often than the limit; an item exactly at the
+        /// limit is still owed the send that its last requeue asked for.
+        /// </summary>
+        public bool IsExhausted(int requeueAttempts)
+        {
+            return requeueAttempts > MaxRequeueAttempts;
+        }
+
+        /// <summary>
+        /// True when the delay since the last requeue has passed. An item that was never requeued,
+        /// or has no requeue date, does not wait.
+        /// </summary>
+        public bool HasRested(int requeueAttempts, DateTime? dateRequeued, DateTime now)
+        {
+            if (requeueAttempts <= 0 || !dateRequeued.HasValue)
+            {
+                return true;
+            }
+
+            return now - dateRequeued.Value >= RetryDelay;
+        }
+        #endregion
+    }
+    #endregion
+
    #region HL7QueueItemContainer
     /// <summary>
     /// Serializable; the nullable date fields let a queue item show that it has not yet been
@@ -98,6 +170,29 @@
             this.DateSent = dateSent;
             this.DateRequeued = dateRequeued;
             this.RequeueAttempts = requeueAttempts;
+        }
+        #endregion
+
+        #region Requeue Rules
+        /// <summary>
+        /// InternalEventMonitor messages can never be requeued; all other types can.
+        /// </summary>
+        public bool SupportsRequeue()
+        {
+            return this.MessageTypeId != (int) MessageTypeEnum.InternalEventMonitor;
+        }
+
+        /// <summary>
+        /// True when the message is unsent, of a type that can be requeued, and within the policy.
+        /// </summary>
+        /// <param name="policy">The limit and delay to apply</param>
+        /// <param name="now">The current time, on the same clock as DateRequeued</param>
+        public bool CanRequeue(HL7RequeuePolicy policy, DateTime now)
+        {
+            return SupportsRequeue()
+                && !this.SentFlag
+                && policy.AllowsRequeue(this.RequeueAttempts)
+                && policy.HasRested(this.RequeueAttempts, this.DateRequeued, now);
         }
         #endregion
     }
@@ -173,6 +268,17 @@
         /// </summary>
         public long AppointmentQueueId { get; set; }
         #endregion
+
+        #region Requeue Rules
+        /// <summary>
+        /// True when the item is not past the requeue limit and has rested since its last requeue.
+        /// </summary>
+        public bool IsDueForPush(HL7RequeuePolicy policy, DateTime now)
+        {
+            return !policy.IsExhausted(this.RequeueAttempts)
+                && policy.HasRested(this.RequeueAttempts, this.DateRequeued, now);
+        }
+        #endregion
     }
 
     /// <summary>
@@ -246,7 +352,8 @@
 
     /// <summary>
     /// Concrete subclasses implement the queue operations; this base class holds the singleton, the
-    /// HL7QueueItem settings and the row mappers for both result-set layouts.
+    /// HL7QueueItem settings, the cloud push retrieval by requeue policy and the row mappers for
+    /// both result-set layouts.
     /// </summary>
     public abstract class HL7QueueItemProvider : DataAdapter
     {
@@ -345,6 +452,27 @@
 
         public abstract string LeadPushItemRetrieveProcessId(int accountId, long queueId);
 
+        #endregion
+
+        #region Requeue Policy Functions
+        /// <summary>
+        /// Retrieves the cloud push requests that are due under the policy. The items are not
+        /// claimed; use MarkCloudInProcess for that.
+        /// </summary>
+        /// <param name="policy">The limit and delay to apply</param>
+        /// <param name="now">The current time, on the same clock as DateRequeued</param>
+        public virtual List<LeadPushItemContainer> RetrieveDueCloudPushRequests(HL7RequeuePolicy policy, DateTime now)
+        {
+            return RetrieveCloudPushRequests().FindAll(item => item.IsDueForPush(policy, now));
+        }
+
+        /// <summary>
+        /// Retrieves the cloud push requests that are past the requeue limit of the policy.
+        /// </summary>
+        public virtual List<LeadPushItemContainer> RetrieveExhaustedCloudPushRequests(HL7RequeuePolicy policy)
+        {
+            return RetrieveCloudPushRequests().FindAll(item => policy.IsExhausted(item.RequeueAttempts));
+        }
         #endregion
 
         #region Construction
@@ -402,7 +530,7 @@
                 GetInteger (reader, "RequeueAttempts"));
 
             //Can't requeue EventMonitor messages (v201)
-            if (container.MessageTypeId == (int) MessageTypeEnum.InternalEventMonitor)
+            if (!container.SupportsRequeue())
             {
                 // Only InternalEventMonitor messages are given an entity type, HL7Query; all
                 // others keep 0. Per the comment above, these messages cannot be requeued.
@@ -524,7 +652,7 @@
                 GetInteger (reader, "RequeueAttempts"));
 
             //Can't requeue query messages (v202)
-            if (container.MessageTypeId == (int) MessageTypeEnum.InternalEventMonitor)
+            if (!container.SupportsRequeue())
             {
                 // As in the legacy mapper, InternalEventMonitor messages get the HL7Query entity
                 // type in place of the default.
